Restarting the UI animation while an earlier run is unfinished gives a wrong result. Tweens started by the interrupted run keep going, so after the starting values are restored the object is pulled away from them again. If the earlier run is still stepping as well, two runs drive the same object at once, and with Loop set they never stop competing.

A restart should play cleanly from the starting values, with only the most recent run affecting the object. An earlier run that has been overtaken should end at its next wake-up instead of continuing. Uninterrupted runs should play as they do now.

The header says what a restart ought to do: starting values are captured once and reused, so later runs begin from the same place. Anim begins with ResetData for exactly that purpose. What is missing is any treatment of what the previous run left behind. Each step creates DOTween tweens and puts them in Tweens, and nothing at the start of Anim touches those before the new steps are played.

A coroutine and the tweens it started have separate lives. Disabling the object stops a coroutine hosted on it, but DOTween updates its tweens from its own component and does not care whether the target is active. Since the header also says that AutoPlay starts on every enable, hiding and quickly showing a panel is enough to get a fresh run while an old tween is still moving the same RectTransform.

Take a step with Ease.Linear, CostTime 1 and a target of (100, 50), starting from (0, 0). The object is disabled at 0.5 s and enabled at 0.6 s. Under the present lines the reset puts it at (0, 0), but the old tween is 60 percent through and on its next update writes a value just past (60, 30). DOTween reads a tween's start value when that tween first updates, so the new one probably begins from there too, and the visible restart is a jump to the middle. With the old tween killed before ResetData, nothing overwrites (0, 0) and the new tween covers the whole distance.

The second half of the problem is the coroutine itself. Anim is public and can be run by a caller, so two runs can overlap without any disabling, and a run hosted on another behaviour survives this object being disabled. Suppose two steps of CostTime 0.5 and StayTime 1, so the wait is 1.51 s, with one run started at 0 s and another at 1 s. Today the first run wakes at 1.51 s and starts step two, although the second run should hold step one until 2.51 s. With Loop set, both go round for good.

Killing tweens alone therefore is not enough: the overtaken run would wake and create new ones. I give each run a number taken from a counter when Anim begins, and after each wait the run compares its number with the counter. In the example the first run holds 1, finds 2 at 1.51 s and leaves through yield break before it can start step two. The while condition makes the same comparison, which covers the empty Datas case, where the wait inside the foreach is never reached.

I considered StopAllCoroutines at the start of Anim and rejected it. It would be called from inside a coroutine that may be hosted on this very object, so it could stop the new run too, and it does nothing for a run hosted elsewhere. A number compared by the run itself works wherever the coroutine lives, and only costs an integer field.

For the tweens, the obvious shortcut is DOTween.Kill with the RectTransform as target, but that would also end tweens that some other script has put on the same transform. Killing everything in Tweens has a similar flaw: that collection is inherited, its type is not something I want to assume more about, and other code may put its own tweens there. So I keep a private list, m_StepTweens, holding only what this animation's steps have started, and still add every tween to Tweens, because the base class probably relies on that for cleanup.

Holding references to tweens needs care. DOTween can be set to recycle killed tweens, in which case an old reference may come to stand for a tween on a quite different object. I remove each tween from m_StepTweens in its OnKill callback, so a finished or killed one is forgotten at once. With the default auto-kill this also keeps the list short when Loop is set, since completed steps drop out by themselves.

That callback affects how the list is walked. Kill normally invokes OnKill immediately, so an entry disappears during the loop, and going from the last index down to 0 keeps the remaining indices valid. If Anim happens to start from within a DOTween callback, the removal may come slightly later; the tween is already inactive by then and is removed by reference, so tweens added by the new run are not disturbed.

All six tween calls need the same ease, update mode and bookkeeping, so a single helper, PlayStepTween, takes the tween and its ease. Its parameter is Tweener, the shared base of what DOAnchorPos, DORotate, DOScale and DOColor return, which should suit Tweens whether it holds Tweener or Tween; the build will confirm that. Targets, durations, RotateMode.Fast, ease and Unscaled are passed on just as before, and the zero checks around the calls stay put.

One consequence is visible to callers: a coroutine waiting on an overtaken Anim resumes once that run's current wait is over, not after all its steps. That follows from the newest run owning the object, and I put it in the header. I deliberately leave disabling alone. A tween that finishes while the object is hidden still lands on its target, and something may rely on that; only starting a new run clears the old motion.

A play mode test should pin both cases. One disables and enables an AutoPlay object partway through a long step and checks that its position soon afterwards is near the start value. The other starts Anim twice, one second apart, with the two-step timings above, and checks that the object is still at the first target at about 2 s. A single uninterrupted run through every kind of target should also reach the same end values, and an overtaken looping run with empty Datas should finish.

@@ -4,7 +4,8 @@
  * rotation, scale and colour tweens the step asks for, then waits the step's CostTime plus
  * StayTime before the next one, repeating while Loop is set. Starting values are captured once and
  * reused, so later runs begin from the same place. With AutoPlay on it starts on every enable;
- * otherwise a caller runs Anim as a coroutine.
+ * otherwise a caller runs Anim as a coroutine. Only the latest run plays: starting one kills the
+ * step tweens still running from before, and an earlier run ends at its next wake-up.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,13 @@
     
     private RectTransform m_RectTrans;
 
+    // Step tweens that DOTween has not killed yet. Tweens may also hold tweens of other code, so
+    // a restart only kills what is listed here.
+    private readonly List<Tweener> m_StepTweens = new List<Tweener>();
+
+    // Number of the latest run; a run holding an older number has been overtaken.
+    private int m_RunId;
+
     private void OnEnable()
     {
         if (!AutoPlay)
@@ -71,6 +79,9 @@
 
     public IEnumerator Anim()
     {
+        int runId = ++m_RunId;
+        // Tweens of an interrupted run would otherwise keep writing over the restored values.
+        KillStepTweens();
         ResetData();
         
         do
@@ -81,24 +92,17 @@
             {
                 if (b.TargetPos != Vector2.zero)
                 {
-                    Tweens.Add(m_RectTrans.DOAnchorPos(b.TargetPos, b.CostTime)
-                        .SetEase(b.Ease)
-                        .SetUpdate(Unscaled));
-                    ;
+                    PlayStepTween(m_RectTrans.DOAnchorPos(b.TargetPos, b.CostTime), b.Ease);
                 }
 
                 if (b.TargetRot != Vector3.zero)
                 {
-                    Tweens.Add(m_RectTrans.DORotate(b.TargetRot, b.CostTime, RotateMode.Fast)
-                        .SetEase(b.Ease)
-                        .SetUpdate(Unscaled));
+                    PlayStepTween(m_RectTrans.DORotate(b.TargetRot, b.CostTime, RotateMode.Fast), b.Ease);
                 }
 
                 if (b.TargetScale != Vector3.zero)
                 {
-                    Tweens.Add(m_RectTrans.DOScale(b.TargetScale, b.CostTime)
-                        .SetEase(b.Ease)
-                        .SetUpdate(Unscaled));
+                    PlayStepTween(m_RectTrans.DOScale(b.TargetScale, b.CostTime), b.Ease);
                 }
 
                 // Every colour component present gets the same tween.
@@ -106,23 +110,17 @@
                 {
                     if (GetComponent<Text>() != null)
                     {
-                        Tweens.Add(GetComponent<Text>().DOColor(b.TargetColor, b.CostTime)
-                            .SetEase(b.Ease)
-                            .SetUpdate(Unscaled));
+                        PlayStepTween(GetComponent<Text>().DOColor(b.TargetColor, b.CostTime), b.Ease);
                     }
 
                     if (GetComponent<Image>() != null)
                     {
-                        Tweens.Add(GetComponent<Image>().DOColor(b.TargetColor, b.CostTime)
-                            .SetEase(b.Ease)
-                            .SetUpdate(Unscaled));
+                        PlayStepTween(GetComponent<Image>().DOColor(b.TargetColor, b.CostTime), b.Ease);
                     }
 
                     if (GetComponent<TextMeshProUGUI>() != null)
                     {
-                        Tweens.Add(GetComponent<TextMeshProUGUI>().DOColor(b.TargetColor, b.CostTime)
-                            .SetEase(b.Ease)
-                            .SetUpdate(Unscaled));
+                        PlayStepTween(GetComponent<TextMeshProUGUI>().DOColor(b.TargetColor, b.CostTime), b.Ease);
                     }
                 }
 
@@ -135,6 +133,12 @@
                 else
                 {
                     yield return new WaitForSeconds(b.CostTime + b.StayTime + 0.01f);
+                }
+
+                // A newer run started during the wait and owns the object now.
+                if (runId != m_RunId)
+                {
+                    yield break;
                 }
             }
             // With no steps, this yield keeps a looping run from spinning forever inside one
@@ -143,7 +147,7 @@
             {
                 yield return null;
             }
-        } while (Loop);
+        } while (Loop && runId == m_RunId);
 
         
     }
@@ -156,6 +160,30 @@
     private Vector3 m_StartScale = DefaultDef.Vector3;
     private Color m_StartColor = DefaultDef.Color;
 
+    /// <summary>
+    /// Applies the shared settings to a step's tween and remembers it until it is killed.
+    /// </summary>
+    private void PlayStepTween(Tweener tween, Ease ease)
+    {
+        tween.SetEase(ease).SetUpdate(Unscaled);
+        // DOTween may recycle a killed tween for another object, so do not keep it after that.
+        tween.OnKill(() => m_StepTweens.Remove(tween));
+        m_StepTweens.Add(tween);
+        Tweens.Add(tween);
+    }
+
+    /// <summary>
+    /// Stops the step tweens still running, leaving the object where they last put it.
+    /// </summary>
+    private void KillStepTweens()
+    {
+        // Backwards, because a killed tween removes itself from the list.
+        for (int i = m_StepTweens.Count - 1; i >= 0; i--)
+        {
+            m_StepTweens[i].Kill();
+        }
+    }
+
     private void ResetData()
     {
         m_RectTrans = GetComponent<RectTransform>();
